The turn countdown on a player's seat does not follow real time. Its pace depends on the tween library's default easing, and it freezes while the app is in the background, so the seat and the stored totals show more time than is left. Make the countdown follow the clock, including after a return from the background. A turn that starts while another count is running or ending should replace it cleanly, and drop the red warning and its sound if there is ample time again. The 30-second fallback should also apply to the count itself, which must never start below zero.

The seat's countdown is an iTween value tween. setLeftTime works out the seconds left, hands iTween a range in tenths of a second and a duration, and names setContext as the update callback and itweenEnd as the completion callback. Everything a player sees during a turn, and the totals written to GameConfig.selfTotalLeftTime or GameConfig.rivalTotalLeftTime, comes from the number the tween sends. So the tween is acting as a clock, and that is the root of the trouble.

The first problem is pace. The hash passed to iTween.ValueTo gives from, to, time and the callbacks, but no easetype. The value therefore follows whatever default curve the library has. In stock iTween that is easeOutExpo, which rushes at first and then crawls. The project may have set a linear default somewhere, which still has to be checked, but a turn timer should not depend on a global animation setting for its correctness.

The second problem is time that passes without frames. A tween adds up frame time, and a suspended mobile app produces no frames. When the player comes back, the count resumes roughly where it stopped, while the turn itself has presumably gone on being timed by the match server. Nothing in setContext can notice this, because it only receives a value and has no idea when the turn is due to end.

The third problem is restarting. setLeftTime launches a new tween without ending an earlier one, and as far as I know iTween lets several value tweens run side by side on one object. Two of them would then feed setContext in turn with different numbers. The warning has a related gap: isPlaySoundEffect is cleared only in itweenEnd, so a new turn with plenty of time that arrives during the last seconds keeps the overlay blinking and the sound looping.

Passing a linear easetype and stopping the old tween first would be the smallest step, but it would leave the background case as it is. I prefer to store the moment at which the turn ends and derive the remaining seconds from it on every frame. Update is empty and already there for this. A single end time also makes restarting trivial: writing a new one replaces the old count, and there is never a second source of values.

For the clock I use System.DateTime.UtcNow rather than Time.realtimeSinceStartup, because the latter may stand still on some devices while they sleep, which is exactly the case I want to cover. The price is that changing the device clock in the middle of a turn shifts the display. UTC at least avoids jumps from time zones or daylight saving. I accept that for a display that is set afresh with every call to setLeftTime.

Take maxSeconds 30, seconds 12 and leftTotalSeconds 300, so 18 seconds remain. With the stock easing the present tween, halfway through its 18 seconds, has fallen to about 5.6 tenths, so the label reads 0 with nine real seconds to go. With an end time 18 seconds ahead, just before the halfway point the value is a little above 9, the label reads 9, and the fills stand at about 0.3.

Now suppose the same turn runs for three seconds and the app then spends ten seconds in the background. Even with a linear curve, the present count comes back at about 15, and the stored total is about 285. The end time gives about 5 seconds instead: fills near one sixth, a total of around 275, and the warning starting at once if GameConfig.curTurn is 1. If the absence outlasts the turn, the first Update shows zero and finishes the count.

That last case needs care. A jump straight to zero would satisfy the present test, value <= 60, and start the looping sound only to stop it in the same frame. So the warning starts only while some time is left. Above six seconds the opposite check applies: a warning still running from an earlier count is stopped. A restart that is itself inside the last six seconds leaves the warning running, so the sound does not stutter.

The order of calls matters too. The match view starts the count on one seat and pauses the other, and pausing always sends the stop message for the shared countdown sound. If setLeftTime refreshed the widgets immediately, a turn that starts with under six seconds left could begin its sound and have it silenced straight away by the other seat. At present the first refresh comes from the tween after the call has returned, and I keep that property by leaving it to Update.

The ending keeps its visible effects. Whether the count runs out or pauseTime is called, the overlay is hidden, the sound is stopped, GameConfig.isShowOnlineCountDown is set and the online countdown event goes out with 0. The one difference is that counting is switched off before the broadcast rather than after it. Today a listener that starts a new turn from that event would have its tween killed by the iTween.Stop that follows. With no tween left, that Stop goes away as well. It also reached any other tween on this object, though probably there are none.

The fallback needs the same attention. When maxSeconds is not positive, maxTime becomes 30, but the count is still taken from maxSeconds. With maxSeconds 0 and seconds 12 the label shows -12 and the tween receives a negative duration. Counting from maxTime gives 18, in agreement with the fills and the total, which already divide by or subtract from maxTime. A seconds value beyond the limit is held at zero and finishes on the next Update.

setContext can then take seconds as a float. The labels and the total still use whole seconds cut downwards, as value / 10 does now, while the pointer and the fills move smoothly instead of in tenths. gameDestroy has to stop the count, because it sets the labels and sprites to null while the object itself lives on, and the next Update would otherwise reach for them.

A test should pin down the value just before half time, a long gap between two updates, a gap that outlasts the turn, and a restart during the warning with both a long and a short remainder. In the outlasting case the event should go out exactly once and the looping sound should never start. I would also cover maxSeconds 0, seconds larger than the limit, and a teardown in mid-count, since those are the inputs where the count and its widgets can most easily disagree.

@@ -1,11 +1,12 @@
 /*
  * Drives one player's seat in a match room: identity, ball color, a per-turn countdown and the
  * player's total time left. The countdown appears as a number, a rotating pointer and two radial
- * fills. setLeftTime starts an iTween count in tenths of a second, and each update goes to
- * setContext. setContext refreshes the widgets, writes the remaining total into GameConfig and, in
- * the last six seconds of the local turn, starts a blinking red overlay and a looping countdown
- * sound. itweenEnd runs when the count ends or through pauseTime; it stops that sound, hides the
- * overlay, broadcasts the online countdown event and stops the tween.
+ * fills. setLeftTime stores the clock time at which the turn ends, and Update hands the seconds
+ * left until then to setContext, so time spent in the background counts as well. setContext
+ * refreshes the widgets, writes the remaining total into GameConfig and, in the last six seconds of
+ * the local turn, starts a blinking red overlay and a looping countdown sound. countDownEnd runs
+ * when the count ends or through pauseTime; it stops the count and that sound, hides the overlay
+ * and broadcasts the online countdown event.
  */
 using UnityEngine;
 using Elvevex.Events;
@@ -92,8 +93,20 @@
 	
 	
 	/// <summary>
-	/// Guards setContext so the warning blink and looped sound start once per countdown; itweenEnd
-	/// clears it.
+	/// Seconds left at which the warning blink and the looped sound start.
+	/// </summary>
+	const float WARNING_SECONDS = 6f;
+	/// <summary>
+	/// Clock time (UTC) at which the current turn runs out; only meaningful while isCounting is set.
+	/// </summary>
+	System.DateTime countDownEndTime;
+	/// <summary>
+	/// True from setLeftTime until the count runs out, is paused or the view is torn down.
+	/// </summary>
+	bool isCounting;
+	/// <summary>
+	/// True while the warning blink and looped sound are running, so that setContext starts them
+	/// only once; stopWarning clears it.
 	/// </summary>
 	bool isPlaySoundEffect;
 	/// <summary>
@@ -135,6 +148,17 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (!isCounting) {
+			return;
+		}
+		// Measured against the clock each time, so a gap without frames is caught up at once.
+		float secondsLeft = (float)(countDownEndTime - System.DateTime.UtcNow).TotalSeconds;
+		if (secondsLeft > 0) {
+			setContext(secondsLeft);
+		} else {
+			setContext(0);
+			countDownEnd();
+		}
 		
 	}
 	
@@ -222,17 +246,14 @@
 			maxTime = 30;
 		} 
 		this.leftTotalSeconds = leftTotalSeconds;
-		// Seconds left in the turn. With maxSeconds 30 and seconds 12, the tween runs from 180 to
-		// 0 over 18 s, sending setContext tenths of a second.
-		float curCountDown = maxSeconds - seconds;
+		// Seconds left in the turn, counted from maxTime so that the fallback of 30 holds here too,
+		// and never below zero. With maxSeconds 30 and seconds 12, the turn ends 18 s from now.
+		int curCountDown = Mathf.Max(maxTime - seconds, 0);
 		userHitBLeftTLabel.text = curCountDown.ToString();
-		iTween.ValueTo(this.gameObject, iTween.Hash(
-			 "from", curCountDown * 10,
-			 "to", 0,
-			 "time", curCountDown,
-			 "onupdate", "setContext",
-			 "oncomplete", "itweenEnd"			 
-		 ));
+		// A new end time replaces any count still running. The first refresh is left to Update, so
+		// that pausing the other seat right after this call cannot silence a warning begun here.
+		countDownEndTime = System.DateTime.UtcNow.AddSeconds(curCountDown);
+		isCounting = true;
 	}
 
 	/// <summary>
@@ -251,15 +272,45 @@
 	/// </summary>
 	public void pauseTime(bool hide) {
 		// Stops the countdown as if it had run out; hide also hides the turn widgets.
-		itweenEnd();
+		countDownEnd();
 		if (hide) {
 			setTurn(false);
 		}
 	}
 	
 	/***********************************内部函数************************************/
-	void itweenEnd()
-	{	
+	void countDownEnd()
+	{
+		// Cleared before the broadcast, so a listener may start the next turn right away.
+		isCounting = false;
+		stopWarning();
+		// Sets the online countdown flag and broadcasts the event with 0, whether the count ended
+		// or was paused.
+		GameConfig.isShowOnlineCountDown = true;
+		data.RoomManager.ShareInstance.Message.Boardcast(GameConfig.EVENT_TABLE_ONLINE_COUNT_DOWN,0);
+	}
+	
+	/// <summary>
+	/// Starts the blinking red overlay and the looping countdown sound.
+	/// </summary>
+	void startWarning()
+	{
+		colorChange();
+		if(countDownRedSpr!=null){
+			NGUITools.SetActive(countDownRedSpr.gameObject,true);
+		}
+		isPlaySoundEffect = true;
+		data.SoundPlayData soundData = new data.SoundPlayData();
+		soundData.isLoop = 1;
+		soundData.playOrStop = 1;
+		data.RoomManager.ShareInstance.BoardcastSoundEffect(GameConfig.GAME_SOUND.COUNT_DOWN, soundData);
+	}
+	
+	/// <summary>
+	/// Hides the red overlay and stops the looping countdown sound.
+	/// </summary>
+	void stopWarning()
+	{
 		isChange = false;
 		if(countDownRedSpr!=null){
 			NGUITools.SetActive(countDownRedSpr.gameObject,false);
@@ -269,11 +320,6 @@
 		soundData.playOrStop = 0;
 		data.RoomManager.ShareInstance.BoardcastSoundEffect(GameConfig.GAME_SOUND.COUNT_DOWN, soundData);
 		isPlaySoundEffect = false;
-		// Sets the online countdown flag and broadcasts the event with 0, whether the count ended
-		// or was paused.
-		GameConfig.isShowOnlineCountDown = true;
-		data.RoomManager.ShareInstance.Message.Boardcast(GameConfig.EVENT_TABLE_ONLINE_COUNT_DOWN,0);
-		iTween.Stop(this.gameObject);
 	}
 	
 	/// <summary>
@@ -281,7 +327,8 @@
 	/// </summary>
 	public void gameDestroy() {
 		// Drops the widget references and tears down the chat and info child views; this object
-		// itself is not destroyed.
+		// itself is not destroyed, so the count has to stop before Update reaches for the widgets.
+		isCounting = false;
 		userNameLabel = null;
 		userLevelLabel = null;
 		userTitleLabel = null;
@@ -333,27 +380,24 @@
 		}
 	}
 	
-	void setContext(int value){
-		float time = (value / 10f);
-		// A value of 60 means six seconds left. The warning starts only when GameConfig.curTurn is
-		// 1, and only once per countdown.
-		if(value <= 60 && !isPlaySoundEffect && GameConfig.curTurn == 1) {
-			colorChange();
-			if(countDownRedSpr!=null){
-				NGUITools.SetActive(countDownRedSpr.gameObject,true);
+	void setContext(float secondsLeft){
+		if(secondsLeft > WARNING_SECONDS) {
+			// A new turn may begin while the warning of the last one is still running.
+			if(isPlaySoundEffect) {
+				stopWarning();
 			}
-			isPlaySoundEffect = true;
-			data.SoundPlayData soundData = new data.SoundPlayData();
-			soundData.isLoop = 1;
-			soundData.playOrStop = 1;
-			data.RoomManager.ShareInstance.BoardcastSoundEffect(GameConfig.GAME_SOUND.COUNT_DOWN, soundData);		
+		} else if(secondsLeft > 0 && !isPlaySoundEffect && GameConfig.curTurn == 1) {
+			// Only when GameConfig.curTurn is 1, and not for a count that is already over.
+			startWarning();
 		}
 		
-		userHitBLeftTLabel.text = (value/10).ToString() + string.Empty;
+		// The texts use whole seconds, cut downwards; the fills and the pointer use the fraction.
+		int wholeSeconds = (int)secondsLeft;
+		userHitBLeftTLabel.text = wholeSeconds.ToString();
 		
 		// The total left minus the turn's elapsed seconds: leftTotalSeconds 300, maxTime 30 and
-		// value 180 give 300 - (30 - 18) = 288, shown as 04:48.
-		int curTotalLeftTime = leftTotalSeconds - (maxTime - value / 10);
+		// 18 seconds left give 300 - (30 - 18) = 288, shown as 04:48.
+		int curTotalLeftTime = leftTotalSeconds - (maxTime - wholeSeconds);
 		// A curTurn of 1 stores the result as the local player's total; any other value stores it
 		// as the rival's.
 		if (curTurn == 1) {
@@ -363,9 +407,9 @@
 		}
 		userLeftTimeLabel.text = secondTOMinu(curTotalLeftTime);
 
-		// Fraction of the turn left: value 180 with maxTime 30 gives 0.6, so both fills read 0.6
+		// Fraction of the turn left: 18 seconds with maxTime 30 gives 0.6, so both fills read 0.6
 		// and the pointer turns by 0.4 of a circle.
-		float perNum = (value / 10f) / maxTime;
+		float perNum = secondsLeft / maxTime;
 		setStepPoint(1f - perNum);
 		userHitBLeftTSpr.fillAmount = perNum;
 		frameBgSpr.fillAmount = perNum;
